The constraint container validator spells out the scan for ConstraintValidatorDefinitionAttribute classes twice, once where validators are bound and once where they are resolved. The two copies must always agree, yet nothing ties them together. Checking a single constraint also goes through a private method that mostly forwards five arguments, in a different order from the validator's own, and reports "no validator registered" as a Valid result. Please state the discovery rule once and make the walk over the constraints readable in one place. Validation results, exceptions and the order of checking must stay exactly as they are.

The class depends on one piece of knowledge in two places: which classes count as constraint validators. Init creates a ClassScanner, scans for ConstraintValidatorDefinitionAttribute and binds each class it finds to itself as a singleton. The constructor creates another ClassScanner, scans for the same attribute and works through the same classes to build the name-keyed map that the header comment describes. The two scan openings are identical line for line, and only the lambda bodies differ.

That repetition matters more than its length suggests, because the halves are coupled. The constructor resolves classes on the assumption that Init has bound them. If someone later narrows or widens the scan in one place only, the constructor asks for a class that was never bound, or a bound class never reaches the map. What the resolver does with an unbound type is something I would have to check, but neither outcome is wanted, and nothing in the code warns about it today.

So I want one private static method that owns the scan and hands each attribute and type to a callback. Init passes a callback that calls AddTypeBinding with the same four arguments as now, and the constructor keeps its own callback body untouched. The method has to be static because Init is. It wraps the callback in a lambda instead of passing the delegate straight to ScanAllClassAttributes, so I do not depend on the exact delegate type the scanner declares. The one assumption left is that the scanned type is a System.Type, which is very probably so given how it is passed to AddTypeBinding.

A tempting alternative is to scan once and keep the list of classes in a static field for the constructor to reuse. I am not doing that. It would make the constructor depend on Init having run earlier in the same process, and it would change when scanning happens. The aim is a single statement of the rule, not fewer scans, so both moments still perform their own scan and the header comment should keep saying so.

The second awkward spot is ValidateConstraint. It takes answers, constraint, segmentBuilder, container and localizationProvider, and then calls Validate with answers, segmentBuilder, constraint, container and localizationProvider. The middle arguments swap places on the way through, which makes the call harder to read than it needs to be. It also folds two different situations into one value: a validator that ran and was satisfied, and a name that has no validator at all, both come back as ConstraintValidatorResult.Valid. The loop then compares that value with Valid again to decide whether to go on.

The part of that method worth keeping separate is turning a constraint into a validator. I will reduce it to that: check the constraint for null, parse its name, look the name up. The loop then calls Validate itself, with the container and the other arguments it already holds, and moves on when there is no validator. The rule that a known name without a validator counts as satisfied becomes a visible skip in the loop, with its comment beside it.

I prefer a bool result with an out parameter over returning the validator or null. With null as the signal, a map entry that is itself null would be silently skipped, whereas today the lookup succeeds and the call to Validate fails with a null reference. Such an entry is unlikely, but a tidy-up should not turn a loud failure into a satisfied constraint. The bool form mirrors TryGetValue directly and keeps the two cases apart. I also considered a LINQ query taking the first result that is not Valid, but it needs a fallback when nothing matches, and it is safe only if the type's default happens to be Valid, which I would rather not rely on.

Take three constraints A, B and C, where A's validator returns Valid, B has a known name with no entry in Validators, and C's validator returns some other result R. Today A gives Valid, B gives Valid because TryGetValue returns false, and C gives R, which the loop returns. Afterwards A still gives Valid, B is passed over without any result being produced, and C gives R, which is returned. The validators that run, their order and the answer are the same.

Now take a single constraint whose Name is "Bogus", assuming no ConstraintName member is called that. Today Enum.Parse throws an ArgumentException out of ValidateConstraint and through the loop. Afterwards the same parse sits in the lookup method and throws before TryGetValue is reached, so the caller gets the same exception. A null constraint likewise still meets Ensure.ArgumentNotNull with the name "constraint" first. Since the loop looks up one constraint at a time, a bad name placed after a failing constraint is still never parsed, and I must not collect all the validators up front.

Tests should pin down the cases where the restructuring could slip: a name without a validator followed by a failing constraint returns that failure, an unknown name after a failing constraint does not throw, and an unknown name reached by the loop does. It is also worth asserting that Init binds every class the constructor later resolves. The header comment needs rewording so that it names the single place where discovery is defined and mentions that constraints without a validator are passed over.

@@ -1,10 +1,11 @@
 /*
  * Checks a container's constraints against a set of answers by sending each constraint to the
- * validator registered for its name. Classes carrying ConstraintValidatorDefinitionAttribute are
- * found by class scanning twice: the static Init binds each to itself as a singleton, and the
- * constructor resolves the same classes into a name-keyed map. ValidateConstraints walks the
- * constraints in order and returns the first result that is not Valid; a null container counts as
- * Valid.
+ * validator registered for its name. Which classes are validators is decided in one place,
+ * ForEachValidatorDefinition, which scans for ConstraintValidatorDefinitionAttribute. The scan
+ * runs twice: the static Init binds each class to itself as a singleton, and the constructor
+ * resolves the same classes into a name-keyed map. ValidateConstraints walks the constraints in
+ * order and returns the first result that is not Valid; a constraint without a registered
+ * validator is passed over, and a null container counts as Valid.
  */
 using System.Collections.Generic;
 using TordeRia.Nfield.InterviewEngine.Builders;
@@ -22,19 +23,14 @@
         {
             Ensure.ArgumentNotNull(dependencyResolver, "dependencyResolver");
                 
-            var scanner = new ClassScanner();
-            scanner.ScanAllClassAttributes<ConstraintValidatorDefinitionAttribute>(
-                (attribute, type) =>
-                {
-                    dependencyResolver.AddTypeBinding(type, type, BindingBehavior.Singleton, false);
-                });
+            ForEachValidatorDefinition(
+                (attribute, type) => dependencyResolver.AddTypeBinding(type, type, BindingBehavior.Singleton, false));
         }
         internal readonly IDictionary<ConstraintName, IConstraintValidator> Validators = new Dictionary<ConstraintName, IConstraintValidator>();
 
         public ConstraintContainerValidator(IDependencyResolver dependencyResolver)
         {
-            var scanner = new ClassScanner();
-            scanner.ScanAllClassAttributes<ConstraintValidatorDefinitionAttribute>(
+            ForEachValidatorDefinition(
                 (attribute, type) =>
                 {
                     // Dictionary.Add throws if two scanned classes declare the same
@@ -42,6 +38,16 @@
                     // the other.
                     Validators.Add(attribute.ConstraintName, dependencyResolver.Resolve<IConstraintValidator>(type));
                 });
+        }
+
+        // The only place that says which classes are validators: Init and the constructor must
+        // visit the same set, or the constructor would resolve a class that Init never bound.
+        private static void ForEachValidatorDefinition(
+            System.Action<ConstraintValidatorDefinitionAttribute, System.Type> visit)
+        {
+            var scanner = new ClassScanner();
+            scanner.ScanAllClassAttributes<ConstraintValidatorDefinitionAttribute>(
+                (attribute, type) => visit(attribute, type));
         }
 
         public ConstraintValidatorResult ValidateConstraints(
@@ -59,7 +65,14 @@
             // returned; an empty list yields Valid.
             foreach (var constraint in constraintContainer.Constraints)
             {
-                var constraintResult = ValidateConstraint(answers, constraint, segmentBuilder, constraintContainer, localizationProvider);
+                IConstraintValidator validator;
+                // A known name with no registered validator is treated as satisfied.
+                if (!TryGetValidator(constraint, out validator))
+                {
+                    continue;
+                }
+
+                var constraintResult = validator.Validate(answers, segmentBuilder, constraint, constraintContainer, localizationProvider);
                 if (constraintResult != ConstraintValidatorResult.Valid)
                 {
                     return constraintResult;
@@ -69,12 +82,7 @@
             return ConstraintValidatorResult.Valid;
         }
 
-        private ConstraintValidatorResult ValidateConstraint(
-            IEnumerable<Answer> answers,
-            Constraint constraint,
-            ISegmentBuilder segmentBuilder,
-            IConstraintContainer container,
-            ILocalizationProvider localizationProvider)
+        private bool TryGetValidator(Constraint constraint, out IConstraintValidator validator)
         {
             Ensure.ArgumentNotNull(constraint, "constraint");
 
@@ -82,14 +90,7 @@
             // name stops validation with an exception instead of being skipped.
             var constraintName = (ConstraintName)System.Enum.Parse(typeof(ConstraintName), constraint.Name);
 
-            IConstraintValidator validator;
-            // A known name with no registered validator is treated as satisfied.
-            if (!Validators.TryGetValue(constraintName, out validator))
-            {
-                return ConstraintValidatorResult.Valid;
-            }
-
-            return validator.Validate(answers, segmentBuilder, constraint, container, localizationProvider);
+            return Validators.TryGetValue(constraintName, out validator);
         }
     }
 }
